The rules for a usable install root and for where the Article folder lives are each written out more than once. The check that treats a blank root or the literal "empty" as absent appears in both the remove and the download action. The folder path under the root is built in full three times, twice within the remove action alone. If the folder layout or the meaning of "empty" ever changes, every copy has to be found and kept in step. The two actions should share one definition of each rule, and all results, log texts and messages should stay as they are today.

RemoveRevitFamily and DownloadRevitFamilies both read an install root from CustomActionData and reject it when it is blank or equals "empty". Each spells out that test as `installFolder != "empty" && !string.IsNullOrWhiteSpace(installFolder)`. Both then build the same Article folder path by passing the root and four fixed folder names to Path.Combine. RemoveRevitFamily does this twice in a row: once inside Directory.Exists in its condition, and again to construct the DirectoryInfo, appending revitFamily each time. DownloadRevitFamilies builds it once more as tmpDestinationPath. Nothing else ties the three path literals together, so a typo or a future layout change in one copy would quietly send one action to a different folder than the other.

I want two small private helpers in the helpers section. One answers whether a root counts as set, using exactly the present expression. The other returns the Article folder under a given root, using exactly the present Path.Combine arguments. Both actions then call these helpers. Because the folder names and the comparison text move unchanged, every path the actions touch stays the same.

One alternative is a class-level constant for the relative path, next to FILE_TipGlobal. That would still leave the root test duplicated. It would also leave each call site to do its own combining, so a method that returns the whole folder is the better fit. Another option is a single method that validates the root and returns the path, or null if the root is unusable. That mixes two questions, and DownloadRevitFamilies needs the answer to the first before it logs "Installfolder: ", so I keep them separate.

In RemoveRevitFamily the order of evaluation matters. Today the condition short-circuits, so Path.Combine never runs for a root or family that fails the checks. With a null root, Path.Combine would throw ArgumentNullException. I keep that protection by computing the family folder only when the root is set and revitFamily is not blank, and otherwise leaving it null. The if then tests for a non-null folder that exists. The else branch still logs both raw values in the same format and still returns NotExecuted. This also removes the second identical Combine, because DirectoryInfo takes the computed folder directly.

Here is an example. With GlobalRoot=empty and revitFamily=Door, the present condition fails on its first term and the action returns NotExecuted. Under the new lines, the helper reports the root as unset, the family folder stays null, and the result is again NotExecuted. With a real temporary root and revitFamily=Door, where Article\Door exists, both versions resolve to the same Door folder under Article, empty it and return Success. With revitFamily=Window under the same root, both check a folder that does not exist and return NotExecuted.

For DownloadRevitFamilies, a root of "empty" or whitespace still takes the else branch, showing "Could not find DFDS 9 directory!" and returning Failure. A valid root still logs the root, creates Article when it is missing, and appends the last segment of the link as the file name. So a link ending in Family.zip is still written to Article\Family.zip and unpacked there. DownloadFile, ExtractToDirectory and the progress helpers are untouched, and so are the status texts and error dialogs.

The public entry points keep their names and signatures. The reflection-based runner still finds them, and the test expectations stay as they are: Success for an existing family and a good download, NotExecuted for the three rejected remove cases, and Failure for the download error cases. The comments that describe the folder layout and the handling of blank roots remain true. I give the new helpers short comments that describe the folder in general terms.

For tests, the existing cases already cover both sides of the root check in each action. One worthwhile addition is a remove call whose root is only whitespace. It should return NotExecuted without throwing, which confirms that the helper's short-circuit still guards Path.Combine. Another is a download into a fresh root, which confirms that the Article folder created by the download action is the same one whose family folder the remove action later empties.

@@ -47,10 +47,10 @@
             session.Log("Revit Family: " + revitFamily);
             // Blank values, the "empty" root or a family folder that does not exist all end in
             // NotExecuted rather than Failure, after logging both values.
-            if (installFolder != "empty" && !string.IsNullOrWhiteSpace(installFolder) && !string.IsNullOrWhiteSpace(revitFamily) && Directory.Exists(Path.Combine(installFolder, "CalletoCADforRevit", "Program", "_Neutral", "Article", revitFamily)))
-            {
-                
-                DirectoryInfo diRevitFamily = new DirectoryInfo(Path.Combine(installFolder, "CalletoCADforRevit", "Program", "_Neutral", "Article", revitFamily));
+            string familyFolder = IsRootSet(installFolder) && !string.IsNullOrWhiteSpace(revitFamily) ? Path.Combine(GetArticleFolder(installFolder), revitFamily) : null;
+            if (familyFolder != null && Directory.Exists(familyFolder))
+            {
+                DirectoryInfo diRevitFamily = new DirectoryInfo(familyFolder);
                 // Files and subfolders are removed but the family folder itself stays; a delete
                 // that throws is not caught in this method.
                 foreach (FileInfo file in diRevitFamily.EnumerateFiles())
@@ -87,10 +87,10 @@
             {
                 ActionResult result = ActionResult.Success;
                 session.Log("Begin - DownloadRevit" + revitYear);
-                if (installFolder != "empty" && !string.IsNullOrWhiteSpace(installFolder))
+                if (IsRootSet(installFolder))
                 {
                     session.Log("Installfolder: " + installFolder);
-                    string tmpDestinationPath = Path.Combine(installFolder, "CalletoCADforRevit", "Program", "_Neutral", "Article");
+                    string tmpDestinationPath = GetArticleFolder(installFolder);
                     if (!Directory.Exists(tmpDestinationPath))
                     {
                         // Created here so File.Create in DownloadFile has a folder to write into.
@@ -120,6 +120,18 @@
             }            
         }
         // --- Helpers ---
+        private static bool IsRootSet(string installFolder)
+        {
+            // A blank root or the literal "empty" counts as absent.
+            return installFolder != "empty" && !string.IsNullOrWhiteSpace(installFolder);
+        }
+
+        private static string GetArticleFolder(string installFolder)
+        {
+            // The Article folder that holds every Revit family, shared by removal and download.
+            return Path.Combine(installFolder, "CalletoCADforRevit", "Program", "_Neutral", "Article");
+        }
+
         private static ActionResult DownloadFile(Session session, string downloadUrl, string destinationPath, string userMessage, string errorMsg, string familyYear, ActionResult result)
         {
             // Streams the link to destinationPath while driving the installer progress bar, then
